The calendar's date helpers fail at the far ends of the date range. Moving a month forward from December 9999 or back from January 0001 throws, asking for the last day of December 9999 throws, and week numbers throw in the final days of 9999 or wherever a culture's calendar ends earlier. A user should be able to reach those months without an exception: month moves should stop in the first or last available month, and the last day and week number should come from dates that exist. Day shifts, ordinary dates and dates already outside a culture's calendar must behave as today.

The trouble starts with arithmetic that assumes there is always another month or another few days. AddMonths hands its argument straight to DateTime.AddMonths, GetStartingDayByWeekRule adds six or three days without looking at where that lands, and GetLastDayofMonth reaches the end of a month by going to the next month and stepping back a day. Each is right for nearly every date, and each throws when the intermediate or final value falls outside what can be represented.

Month navigation is the case a user meets most directly. RadCalendar assigns the result of AddMonths to its DisplayDate with a direction as the shift, so one step forward from 15 December 9999 asks for January 10000. DateTime has no such value and throws ArgumentOutOfRangeException. The same happens one step back from January 0001. Nothing in the request is malformed; the calendar has simply run out of months, and staying put is the sensible answer.

I want the month shift to be limited rather than the resulting date replaced by DateTime.MaxValue. Replacing the date would turn the 15th into the 31st at one tick before midnight, which is a surprising selection for someone who only pressed a navigation button. If I give every date a running month number, year times twelve plus month, I can work out the lowest and highest permitted shift and pass the nearest allowed value to DateTime.AddMonths. January and December both have 31 days, so the day survives at either end, and so does the time.

With numbers, 15 December 9999 has month number 120000, which is also the number of DateTime.MaxValue. The highest shift is therefore 0, and a move of 1 gives back 15 December 9999 where today it throws. From 10 March 9999, a shift of 12 has only 9 months available and gives 10 December 9999. An ordinary call such as one month from 31 January 2024 is far inside both limits, so DateTime.AddMonths still receives 1 and still answers 29 February 2024.

Because I limit the shift before adding anything to it, an absurdly large argument cannot overflow an int either. The limits are differences between small month numbers, and the requested value only goes through Math.Min and Math.Max. That also means a shift DateTime.AddMonths rejects for its sheer size now stops at the edge, which is consistent with the rule that month moves never leave the range.

AddDays looks like the obvious next candidate, but I am leaving its behaviour alone. RadCalendar uses it to go back from the first of the month by an offset, which is probably the weekday offset for the first grid row. If I shortened that move at 1 January 0001, the first cell would hold a date that belongs under a different weekday, and every following cell would be wrong too. A wrong grid with no warning is worse than an exception, so the method only gets a comment stating that it shifts by exactly the requested number of days.

The week rule shift is different, because its result is only a probe for finding a week number. FirstDay moves six days ahead so that the lookup sees the end of the week, and FirstFourDayWeek moves three. For a week starting on Sunday 26 December 9999, FirstDay asks for 1 January 10000 and throws. Stopping at 31 December 9999 still probes a day in that same week, so the number describes dates the user can see.

For that example, with the Gregorian calendar and Sunday as the first day, the present code throws, and the limited shift looks up 31 December 9999 and gets week 53. One could argue that the week should be number 1 of the following year, as it is in other years under FirstDay. But that year does not exist here, so 53 is the only number that belongs to a representable year.

GetWeekOfYear has a second, narrower limit. It uses the calendar of the given culture, and some calendars stop supporting dates long before DateTime does. A start date can be valid for such a calendar while the shifted date is not, and then the lookup throws although the week partly exists. Limiting only against DateTime.MaxValue would miss this, so the shared shift takes the last permitted date as a parameter: GetStartingDayByWeekRule passes DateTime.MaxValue and GetWeekOfYear passes the calendar's MaxSupportedDateTime.

I must not let that limit hide a truly unsupported date. If the start date is already later than the calendar's last day, the days left are negative, and applying them would drag the date backwards and return a plausible but meaningless week number. So the limit applies only when the days left are zero or more. Otherwise the full shift goes ahead and the calendar rejects the date, as it does now. A start date before the calendar's first day gets the same full shift as before, too.

For GetLastDayofMonth I considered computing the last day from DateTime.DaysInMonth, which never needs the following month. That would ignore the calendar argument, though, and the current result for non-Gregorian calendars depends on that calendar's own month length. Instead I keep the existing route and only answer early when no full month can be added. The test for that is whether the first of the month is later than the calendar's last supported moment moved back one month in that same calendar.

In the Gregorian calendar that moment is the very end of 30 November 9999. The first of December is later, so the method returns 31 December 9999 at midnight instead of throwing; the first of November is not, so it still goes through the usual steps to 30 November. A date beyond the calendar's last supported moment fails the first half of the condition and reaches calendar.AddMonths, which throws as it does today. I take the Date part of the supported maximum because the normal path also returns midnight.

I considered catching the exceptions instead, which would be shorter. It would also swallow the cases I want to keep, since a date outside a culture's calendar raises the same kind of exception as a shift that runs off the end. Checking the distance beforehand separates the two. The new helpers are private and have names of their own, so a lookup of an existing method by name stays unambiguous. GetFirstDayofDecade stays as it is too, because an existing test expects it to throw for year 5.

Tests should pin the edges and their neighbours: one month forward from 15 December 9999, one back from January 0001, twelve forward from 10 March 9999, and the plain January to February step. They should check the last day of November and December 9999, week 53 for 26 December 9999 under FirstDay, and a calendar with an earlier end, with a start date just inside it and one just past it. An AddDays call that overflows should still throw. RadCalendar also adds whole weeks to its first grid date directly, so whether a row in December 9999 can still overflow there has to be checked separately.

@@ -2,8 +2,10 @@
  * Static date arithmetic for the calendar views. It snaps dates to the start of a month, year,
  * decade or century, shifts dates, counts month distances and decides whether two dates fall
  * inside the visible views. ConvertDate and AreDatesInSameView both branch on DisplayMode, and
- * month-view checks go through GetTotalMonths. GetWeekOfYear passes the date shifted by
- * GetStartingDayByWeekRule to the culture's calendar. No state is kept between calls.
+ * month-view checks go through GetTotalMonths. GetWeekOfYear passes the date shifted by the
+ * week rule to the culture's calendar. AddMonths, the week rule shift and GetLastDayofMonth stop
+ * at the ends of the supported date range, while AddDays throws there. No state is kept between
+ * calls.
  */
 using System;
 using System.Globalization;
@@ -35,36 +37,40 @@
             return new DateTime(selectedDate.Year, 1, 1);
         }
 
+        /// <summary>
+        /// Shifts the date by exactly the given number of days. A result outside the DateTime range
+        /// throws, because a shortened shift would land on the wrong day of the week.
+        /// </summary>
         public static DateTime AddDays(int days, DateTime currentDate)
         {
             DateTime date = currentDate;
             return date.AddDays(days);
         }
 
+        /// <summary>
+        /// Shifts the date by whole months. A shift past either end of the DateTime range stops in
+        /// the first or last month of that range and keeps the day and the time.
+        /// </summary>
         public static DateTime AddMonths(int months, DateTime currentDate)
         {
             DateTime date = currentDate;
-            return date.AddMonths(months);
+
+            // January 0001 and December 9999 are the furthest months that a date can move to.
+            int monthIndex = GetMonthIndex(date);
+            int lowestShift = GetMonthIndex(DateTime.MinValue) - monthIndex;
+            int highestShift = GetMonthIndex(DateTime.MaxValue) - monthIndex;
+
+            return date.AddMonths(Math.Max(lowestShift, Math.Min(highestShift, months)));
         }
 
         /// <summary>
         /// Moves the date forward before the week-of-year lookup. FirstDay adds six days,
-        /// FirstFourDayWeek adds three, and any other rule leaves the date unchanged.
+        /// FirstFourDayWeek adds three, and any other rule leaves the date unchanged. The move is
+        /// cut short at the last day that a DateTime can hold.
         /// </summary>
         public static DateTime GetStartingDayByWeekRule(DateTime date, CalendarWeekRule rule)
         {
-            DateTime result = date;
-            switch (rule)
-            {
-                case CalendarWeekRule.FirstDay:
-                    result = result.AddDays(6d);
-                    break;
-                case CalendarWeekRule.FirstFourDayWeek:
-                    result = result.AddDays(3d);
-                    break;
-            }
-
-            return result;
+            return ShiftByWeekRule(date, rule, DateTime.MaxValue);
         }
 
         public static int GetTotalMonths(DateTime firstDate, DateTime secondDate)
@@ -104,6 +110,13 @@
             // 29 February.
             DateTime date = dateOfMonth != null ? GetFirstDayofMonth(dateOfMonth.GetValueOrDefault()) : GetFirstDayofMonth(currentDate.Date);
 
+            // Without a following month to step back from, the last supported day ends the month,
+            // which is 31 December 9999 in the Gregorian calendar.
+            if (HasNoFollowingMonth(date, calendar))
+            {
+                return calendar.MaxSupportedDateTime.Date;
+            }
+
             DateTime lastMonth = calendar.AddMonths(date, 1);
             lastMonth = calendar.AddDays(lastMonth, -1);
 
@@ -115,10 +128,12 @@
         /// </summary>
         public static string GetWeekOfYear(CultureInfo info, DateTime startingWeekDay, CalendarWeekRule calendarWeekRuleToUse, DayOfWeek dayOfWeek)
         {
-            // The week number is formatted with the invariant culture.
-            return info.Calendar.GetWeekOfYear(CalendarDateTimeHelper.GetStartingDayByWeekRule(startingWeekDay, calendarWeekRuleToUse),
-                                               calendarWeekRuleToUse,
-                                               dayOfWeek).ToString(CultureInfo.InvariantCulture);
+            // The shift must not leave the range of the culture's calendar, which can end before
+            // DateTime.MaxValue. The week number is formatted with the invariant culture.
+            System.Globalization.Calendar calendar = info.Calendar;
+            DateTime shiftedDate = ShiftByWeekRule(startingWeekDay, calendarWeekRuleToUse, calendar.MaxSupportedDateTime);
+
+            return calendar.GetWeekOfYear(shiftedDate, calendarWeekRuleToUse, dayOfWeek).ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool AreDatesInSameView(DateTime firstDate, DateTime secundDate, DisplayMode displayMode, int viewCount)
@@ -148,5 +163,42 @@
 
             return false;
         }
+
+        private static int GetMonthIndex(DateTime date)
+        {
+            // Consecutive months get consecutive numbers, also across the turn of a year.
+            return date.Year * 12 + date.Month;
+        }
+
+        private static DateTime ShiftByWeekRule(DateTime date, CalendarWeekRule rule, DateTime lastDate)
+        {
+            int days = 0;
+            switch (rule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    days = 6;
+                    break;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    days = 3;
+                    break;
+            }
+
+            // A date already past lastDate gets the full shift, so that the calendar rejects it
+            // instead of returning the week number of some other date.
+            int daysLeft = (lastDate.Date - date.Date).Days;
+            if (daysLeft >= 0 && days > daysLeft)
+            {
+                days = daysLeft;
+            }
+
+            return date.AddDays(days);
+        }
+
+        private static bool HasNoFollowingMonth(DateTime date, System.Globalization.Calendar calendar)
+        {
+            // Dates past the supported range are not matched here; the calendar throws for them.
+            DateTime lastSupported = calendar.MaxSupportedDateTime;
+            return date <= lastSupported && date > calendar.AddMonths(lastSupported, -1);
+        }
     }
 }
